When a siege offer comes due, the spawner settles on defending or liberating before it knows whether any sector fits. If none does, the player gets nothing, even when the other kind is possible. Offer the other kind then, so late-game players aren't left waiting.

The roll `Random.value < 0.5` fixes `victory` first, and the loop then keeps only sectors of that one kind: Freerunner sectors for a defense, Enforcer or Xenoid sectors for a liberation. If `goodSectors` ends up empty, the method returns and waits for the next slow update, an eighth of the interval later. As one side runs out of sectors, about half of the polls that get this far are wasted, although a perfectly good siege of the other kind could be offered.

Take a roll of 0.7 with three Freerunner sectors besides the current one and no enemy sectors. Today `victory` is false, all three are skipped, and nothing is offered. With the new lines the liberation list is empty, `victory` becomes true, and one of the three is picked for a defense. With a roll of 0.2 on the same map, both versions defend one of the three. If both kinds have candidates, the roll stands and the even split is unchanged.

I sort the sectors into two lists in a single pass and settle the kind afterwards. Rolling again on failure could miss again, and running the loop a second time would repeat the scene search for nothing. Flipping `victory` itself, rather than only swapping the list, matters because the announcement and the choice of enemy probably depend on it further on; a Freerunner sector must not be treated as one to liberate. I still have to check that nothing reads the roll before this point.

The current system stays excluded from both lists, and a sector of any other faction lands in neither. When both lists are empty the method still returns and tries again later. The header comment should mention the fallback too. A test should pin down a map with only Freerunner candidates and one with only enemy candidates, each under both roll outcomes, plus a map with no candidates at all, where `currentOffering` stays null.

@@ -1,7 +1,8 @@
 /*
  * Periodically offers the player a siege mission in the Nautilus galaxy. A coroutine polls every
  * eighth of the interval, and once the cooldown passes and no other mission is pending or running,
- * it picks a random sector and clones the Enforcer or Xenoid scenario aimed at it. It then puts
+ * it picks a random sector to defend or liberate and clones the Enforcer or Xenoid scenario aimed
+ * at it. If no sector suits the kind it rolled, it offers the other kind instead. It then puts
  * the clone's fixture in the player's inventory. The static currentOffering blocks further offers
  * while set.
  */
@@ -49,25 +50,26 @@
 			return;
 		}
 		
-		// Which victory are we announcing this time?
+		// Which victory would we rather announce this time?
 		bool victory = Random.value < 0.5;
 		
 		// Get all sectors.
 		Sector sector = null;
-		List<Sector> goodSectors = new List<Sector>();
+		List<Sector> defendSectors = new List<Sector>();
+		List<Sector> liberateSectors = new List<Sector>();
 		// A victory defends a Freerunner sector, otherwise the target is an Enforcer or Xenoid
 		// sector to liberate; the current system is skipped.
 		foreach(Sector candidate in FindObjectsOfType(typeof(Sector))) {
 			sector = candidate;
 			if(sector.name == PositionManager.currentSystem.name) continue;
-			if(victory) {
-				if(sector.faction != Faction.Freerunner) continue;
-			} else {
-				if(sector.faction != Faction.Enforcer && sector.faction != Faction.Xenoid) continue;
-			}
-			goodSectors.Add(sector);
+			if(sector.faction == Faction.Freerunner) defendSectors.Add(sector);
+			else if(sector.faction == Faction.Enforcer || sector.faction == Faction.Xenoid) liberateSectors.Add(sector);
 		}
-		// Without a matching sector other than the current one, try again at the next slow update.
+		// Switch to the other kind when the one we rolled has no sector.
+		if((victory ? defendSectors : liberateSectors).Count == 0) victory = !victory;
+		List<Sector> goodSectors = victory ? defendSectors : liberateSectors;
+		// Without a sector of either kind other than the current one, try again at the next slow
+		// update.
 		if(goodSectors.Count == 0) return;
 		// Integer Random.Range excludes its upper bound, so the index stays valid.
 		sector = goodSectors[Random.Range(0, goodSectors.Count)];
